When two or more node entries fall on the same clock hour, the node inspection report can only say how many there are. Section key, shape and material captions, sizes, drop and units are published only for an hour with exactly one entry. Layout authors therefore cannot describe the pipes at a shared hour.

Each row of the node entry table should also carry the clock hour the report uses for that entry, how many entries share that hour, the entry's number among them, its section key, its captions and its units. The existing ClockPos variables must keep their values.

AddClockPosNodeEntryData publishes one variable group per hour, from ClockPos1 to ClockPos12. It groups the entries by rotated hour and then distinguishes three cases. An empty hour gets an EntriesCount of 0, an hour with one entry gets the count and all details, and an hour with two or more entries gets only the count. The details sit inside the branch for EntriesCount equal to 1, so at a shared hour they are never computed.

That restriction makes sense for the variables, because one group has one NOE_Shape and one NOE_Size1 and cannot hold two entries. The gap is that nothing else supplies the missing details in resolved form. The section reference has to become an OBJ_Key, shape and material need captions from the template, and the units come from the detail_n_entry view. All of that work happens only inside the single-entry branch.

The hour is a second part of the problem. With NorthUp enabled, the grouping uses the hour after rotation by V_INS_NorthDirection, and that hour exists only as a key in a local lookup. The stored NOE_ClockPosition is a different number whenever the rotation is not a multiple of 12. A layout author who wants to list the entries behind ClockPos10 would have to repeat the rotation formula in the layout.

The natural place for per-entry data is the entry table, m_tblNodeEntry, which has one row per non-deleted entry and is keyed by NOE_PK. A layout can already iterate it, and it has no limit on how many entries share an hour. I therefore widen that table with computed columns instead of inventing another structure.

The alternative the code suggests is more variable groups, for example a second and third group per hour. That needs a fixed maximum, and twelve hours times that maximum gives many variables that are mostly empty. It would only move the limit from one entry to some other number. Putting joined texts into the existing group is also wrong, because a layout may test those variables for being empty when EntriesCount is above 1.

I want one source for the details, so the code that resolves them moves into CreateNodeEntryModel, which takes one NODENTRY and returns a filled NodeEntryModel. PrepareDataSet builds one model per entry, and both the table columns and the variables read from those models. A caption in a row and the same caption in a ClockPos group then cannot drift apart, and no entry is resolved twice.

The grouping likewise moves into GetClockPosLookup with its formula unchanged. The key type stays int?, because the existing lookups by hour already work against that type. ExtendNodeEntryDataTable and AddClockPosNodeEntryData receive the same dictionary, so the hour written to a row is by construction the hour of the group in which the entry was counted.

Take two entries with NOE_ClockPosition 3 and no rotation. Today ClockPos3 has an EntriesCount of 2, and its other properties keep their defaults. Afterwards ClockPos3 is exactly the same, but both rows have ClockPos_Hour 3 and ClockPos_EntriesCount 2. Their ClockPos_Index values are 1 and 2, and each row has its own section key, captions and units.

Now take a single entry at position 3 with NorthUp on and a north direction of 5. The formula gives (2 - 5 + 120) % 12 + 1, which is 10, so the details are published under ClockPos10 today and still will be. The new columns give that row hour 10, count 1 and index 1, while the stored NOE_ClockPosition is left alone. The layout can therefore show either number.

Entries without a clock position need care. GetClockPosLookup leaves them out, as the grouping does now, so their hour, count and index stay DBNull. I prefer that to 0, because 0 could be read as an hour. Their captions, section key and units are still filled, since those do not depend on the position. Unresolved texts are null, and a string column accepts null and reads back as DBNull.

For the index I rely on GroupBy and ToList preserving the order of the source list, which is the sort order of the entries. The index is therefore stable for a given sort order, and a layout can use it to label the first and second pipe at an hour. The new columns use the ClockPos_ prefix rather than NOE_, which keeps them apart from the entity's own columns and avoids a duplicate column name.

The single-entry branch must behave as before. It now replaces the fresh model with the prepared one and then sets EntriesCount on it, because CreateNodeEntryModel does not know how many entries share the hour. Hours with no entry or with several entries keep the fresh model, so nothing but the count reaches their variables.

There is a small cost. The section key is looked up with one query per entry, where today that query runs only for an entry that is alone at its hour. A node usually has few entries, so I accept this and keep the lookup expression as it is. The extension runs after NodeTemplateColumns is loaded, the same point at which the captions are resolved today, in case the template lookups probably depend on it.

A test should pin down three inputs: two entries at one hour, one entry under rotation, and one entry without a position. For each it should compare the new row values with the hour, count and index described above, and check that the ClockPos variables are the same as before. An empty entry list is worth a case too: the columns must exist with no rows, and all twelve groups must report 0.

@@ -4,7 +4,8 @@
  * columns. It then adds twelve clock-position variable groups, a one-row "Scoring" table and a
  * drawing-pictures table. Order matters: the header table must exist first because every relation
  * reads its INS_PK, OBJ_PK or PRJ_PK column, and the entry list queried early is reused for the
- * clock positions. DrawDynamicItems runs separately and renders front and top view metafiles sized
+ * clock positions and for the clock-position columns of the entry table. DrawDynamicItems runs
+ * separately and renders front and top view metafiles sized
  * from the layout's drawing fields. Each table passed to ShowTableVariable gets a boolean variable
  * that is true only when the table has rows.
  */
@@ -39,7 +40,8 @@
         /// </summary>
         DataTable m_tblNodeObs;
         /// <summary>
-        /// Non-deleted node entries in sort order, keyed by NOE_PK.
+        /// Non-deleted node entries in sort order, keyed by NOE_PK and widened by
+        /// ExtendNodeEntryDataTable with clock hour, section key, caption and unit columns.
         /// </summary>
         DataTable m_tblNodeEntry;
 
@@ -156,28 +158,40 @@
 
             // With NorthUp enabled, clock positions are rotated by the inspection's north
             // direction (0 when it is null); otherwise they are not rotated.
-            AddClockPosNodeEntryData(nodeEntryList, m_printSettings.OptNodeDrawings.NorthUp ? m_objectAndInspection.m_nodeInspection.V_INS_NorthDirection.GetValueOrDefault() : 0);
+            var clockPosLookup = GetClockPosLookup(nodeEntryList, m_printSettings.OptNodeDrawings.NorthUp ? m_objectAndInspection.m_nodeInspection.V_INS_NorthDirection.GetValueOrDefault() : 0);
+
+            // Section key, captions and units are resolved once per entry and then used for both
+            // the NODENTRY rows and the clock-position variables.
+            var nodeEntryModels = nodeEntryList.ToDictionary(x => x, y => CreateNodeEntryModel(y));
+            ExtendNodeEntryDataTable(m_tblNodeEntry, clockPosLookup, nodeEntryModels);
+            AddClockPosNodeEntryData(clockPosLookup, nodeEntryModels);
 
             PrepareNodStatTable(m_objectAndInspection.NodeInspectionID);
             PrepareDrawPictures();
         }
 
         /// <summary>
-        /// Publishes one variable group per clock hour, ClockPos1 to ClockPos12, describing the
-        /// node entries at that rotated position.
-        /// </summary>
-        private void AddClockPosNodeEntryData(List<NODENTRY> allNodeEntryList, int northUpClockRotation)
+        /// Groups the node entries by their clock hour after the rotation. Entries without a clock
+        /// position are left out, and each group keeps the order of the given list.
+        /// </summary>
+        private Dictionary<int?, List<NODENTRY>> GetClockPosLookup(List<NODENTRY> allNodeEntryList, int northUpClockRotation)
         {
             // Rotates each 1-based position: p = position - 1, then (p - rotation + 120) % 12 + 1.
             // Position 3 with rotation 5 gives (2 - 5 + 120) % 12 + 1 = 10. The +120 keeps the
             // value non-negative for rotations up to 120, and position 12 with rotation 0 stays
             // 12.
-            var clockPosLookup = allNodeEntryList
+            return allNodeEntryList
                 .Where(x => x.NOE_ClockPosition.HasValue)
                 .GroupBy(x => x.NOE_ClockPosition - 1 is int p ? (p - northUpClockRotation + 120) % 12 + 1 : (int?)null)
                 .ToDictionary(x => x.Key, y => y.ToList());
-
-
+        }
+
+        /// <summary>
+        /// Publishes one variable group per clock hour, ClockPos1 to ClockPos12, describing the
+        /// node entries at that rotated position.
+        /// </summary>
+        private void AddClockPosNodeEntryData(Dictionary<int?, List<NODENTRY>> clockPosLookup, Dictionary<NODENTRY, NodeEntryModel> nodeEntryModels)
+        {
             // Every hour gets a variable group, including hours with no entry, so the layout can
             // always read all twelve.
             for (int i = 1; i <= 12; ++i)
@@ -197,33 +211,86 @@
                     nodeEntryModel.EntriesCount = nodeEntryGroup.Count;
                     
                     // Details are filled only when exactly one entry sits at the hour; with two or
-                    // more, only EntriesCount is set.
+                    // more, only EntriesCount is set and the details are found in the NODENTRY rows
+                    // whose ClockPos_Hour equals the hour.
                     if (nodeEntryModel.EntriesCount == 1)
                     {
-                        var nodeEntry = nodeEntryGroup.First();
-                        // Resolves the referenced section's OBJ_Key; this gives null when no
-                        // section has that primary key.
-                        nodeEntryModel.NOE_Section_REF = m_printSettings.ProjectDatabase.ExecuteFunc(ctx => ctx.SECTION.FirstOrDefault(sec => sec.OBJ_PK == nodeEntry.NOE_Section_REF)?.OBJ_Key);
-                        nodeEntryModel.NOE_Shape = nodeEntry.NOE_Shape;
-                        // Caption comes from the NOD template's value list for NOE_Shape, looked
-                        // up by the stored key.
-                        nodeEntryModel.NOE_Shape_Caption = m_printSettings.GetTemplateValueByKey("NOD", "NODENTRY", "NOE_Shape", nodeEntry.NOE_Shape);
-                        nodeEntryModel.NOE_Material = nodeEntry.NOE_Material;
-                        nodeEntryModel.NOE_Material_Caption = m_printSettings.GetTemplateValueByKey("NOD", "NODENTRY", "NOE_Material", nodeEntry.NOE_Material);
-                        nodeEntryModel.NOE_Size1 = nodeEntry.NOE_Size1;
-                        nodeEntryModel.NOE_Size2 = nodeEntry.NOE_Size2;
-                        nodeEntryModel.NOE_Drop = nodeEntry.NOE_Drop;
-
-                        // Units are taken from the columns of the "detail_n_entry" view. A missing
-                        // template, view or column leaves that unit null.
-                        var currentTemplateView = m_printSettings.GetCurrentNodeTpl()?.Views.FirstOrDefault(view => view.Name == "detail_n_entry");
-                        nodeEntryModel.NOE_Size1_Unit = currentTemplateView?.Columns.FirstOrDefault(col => col.BoundProperty.PropertyName == "NOE_Size1")?.Unit.ToString();
-                        nodeEntryModel.NOE_Size2_Unit = currentTemplateView?.Columns.FirstOrDefault(col => col.BoundProperty.PropertyName == "NOE_Size2")?.Unit.ToString();
-                        nodeEntryModel.NOE_Drop_Unit = currentTemplateView?.Columns.FirstOrDefault(col => col.BoundProperty.PropertyName == "NOE_Drop")?.Unit.ToString();
+                        nodeEntryModel = nodeEntryModels[nodeEntryGroup.First()];
+                        nodeEntryModel.EntriesCount = nodeEntryGroup.Count;
                     }
                 }
                 // Variables are named from the "ClockPos{i}" prefix and the model's properties.
                 this.PropertiesAsVariables(string.Format("ClockPos{0}", i), nodeEntryModel, true);
+            }
+        }
+
+        /// <summary>
+        /// Describes one node entry with its section key, captions and units. EntriesCount is not
+        /// set here, because it depends on the other entries at the same hour.
+        /// </summary>
+        private NodeEntryModel CreateNodeEntryModel(NODENTRY nodeEntry)
+        {
+            var nodeEntryModel = new NodeEntryModel();
+            // Resolves the referenced section's OBJ_Key; this gives null when no section has that
+            // primary key.
+            nodeEntryModel.NOE_Section_REF = m_printSettings.ProjectDatabase.ExecuteFunc(ctx => ctx.SECTION.FirstOrDefault(sec => sec.OBJ_PK == nodeEntry.NOE_Section_REF)?.OBJ_Key);
+            nodeEntryModel.NOE_Shape = nodeEntry.NOE_Shape;
+            // Caption comes from the NOD template's value list for NOE_Shape, looked up by the
+            // stored key.
+            nodeEntryModel.NOE_Shape_Caption = m_printSettings.GetTemplateValueByKey("NOD", "NODENTRY", "NOE_Shape", nodeEntry.NOE_Shape);
+            nodeEntryModel.NOE_Material = nodeEntry.NOE_Material;
+            nodeEntryModel.NOE_Material_Caption = m_printSettings.GetTemplateValueByKey("NOD", "NODENTRY", "NOE_Material", nodeEntry.NOE_Material);
+            nodeEntryModel.NOE_Size1 = nodeEntry.NOE_Size1;
+            nodeEntryModel.NOE_Size2 = nodeEntry.NOE_Size2;
+            nodeEntryModel.NOE_Drop = nodeEntry.NOE_Drop;
+
+            // Units are taken from the columns of the "detail_n_entry" view. A missing template,
+            // view or column leaves that unit null.
+            var currentTemplateView = m_printSettings.GetCurrentNodeTpl()?.Views.FirstOrDefault(view => view.Name == "detail_n_entry");
+            nodeEntryModel.NOE_Size1_Unit = currentTemplateView?.Columns.FirstOrDefault(col => col.BoundProperty.PropertyName == "NOE_Size1")?.Unit.ToString();
+            nodeEntryModel.NOE_Size2_Unit = currentTemplateView?.Columns.FirstOrDefault(col => col.BoundProperty.PropertyName == "NOE_Size2")?.Unit.ToString();
+            nodeEntryModel.NOE_Drop_Unit = currentTemplateView?.Columns.FirstOrDefault(col => col.BoundProperty.PropertyName == "NOE_Drop")?.Unit.ToString();
+            return nodeEntryModel;
+        }
+
+        /// <summary>
+        /// Adds the rotated clock hour, the entry's place at that hour and the resolved texts to
+        /// each NODENTRY row, so that a layout can also describe entries that share an hour.
+        /// </summary>
+        private void ExtendNodeEntryDataTable(DataTable tblNodeEntry, Dictionary<int?, List<NODENTRY>> clockPosLookup, Dictionary<NODENTRY, NodeEntryModel> nodeEntryModels)
+        {
+            tblNodeEntry.Columns.Add("ClockPos_Hour", typeof(int));
+            tblNodeEntry.Columns.Add("ClockPos_EntriesCount", typeof(int));
+            tblNodeEntry.Columns.Add("ClockPos_Index", typeof(int));
+            tblNodeEntry.Columns.Add("ClockPos_Section_Key", typeof(string));
+            tblNodeEntry.Columns.Add("ClockPos_Shape_Caption", typeof(string));
+            tblNodeEntry.Columns.Add("ClockPos_Material_Caption", typeof(string));
+            tblNodeEntry.Columns.Add("ClockPos_Size1_Unit", typeof(string));
+            tblNodeEntry.Columns.Add("ClockPos_Size2_Unit", typeof(string));
+            tblNodeEntry.Columns.Add("ClockPos_Drop_Unit", typeof(string));
+
+            foreach (var entry in nodeEntryModels)
+            {
+                DataRow row = tblNodeEntry.Rows.Find(entry.Key.NOE_PK);
+                row["ClockPos_Section_Key"] = entry.Value.NOE_Section_REF;
+                row["ClockPos_Shape_Caption"] = entry.Value.NOE_Shape_Caption;
+                row["ClockPos_Material_Caption"] = entry.Value.NOE_Material_Caption;
+                row["ClockPos_Size1_Unit"] = entry.Value.NOE_Size1_Unit;
+                row["ClockPos_Size2_Unit"] = entry.Value.NOE_Size2_Unit;
+                row["ClockPos_Drop_Unit"] = entry.Value.NOE_Drop_Unit;
+            }
+
+            // Entries without a clock position are not in the lookup, so their hour, count and
+            // index stay DBNull.
+            foreach (var clockPos in clockPosLookup)
+            {
+                for (int i = 0; i < clockPos.Value.Count; ++i)
+                {
+                    DataRow row = tblNodeEntry.Rows.Find(clockPos.Value[i].NOE_PK);
+                    row["ClockPos_Hour"] = clockPos.Key;
+                    row["ClockPos_EntriesCount"] = clockPos.Value.Count;
+                    row["ClockPos_Index"] = i + 1;
+                }
             }
         }
 
